A record read back from a stream does not tell its consumer which version it was stored with, or whether its values were read at all. When the stored version is below 1.0, every field silently stays at its default, so the result looks like a real measurement full of zeros. Consumers should be able to ask a record for its stored version and whether its measurement fields were actually read. Records built in code should count as current and filled. What is read for each version, and the stored bytes, must stay as they are.

The record already carries what a consumer needs, but keeps it private. m_currentVersion starts as SerializeVersion.Version_1_0, and its comment says that Deserialize overwrites it with the version found in the stream. The public properties begin straight away with Status and offer nothing about the version. Someone holding a finished record therefore has the measurement values but no means of judging where they came from.

That matters because of the test in Deserialize. The payload is read only if the version is at least SerializeVersion.Version_1_0; for anything lower, the comment there states that every field is left at its default. No exception is raised at that test, and nothing in the public values marks the record as unread. A Status of 0 from a skipped payload and a Status of 0 that was really stored look exactly alike.

Consumers do meet this difference. The scan composer checks Count before it takes the first RsCinr or DelaySpread sample and falls back to null, while the text decoder takes the first TimeOffset, Rsrp and Rsrq samples by index. On a record whose payload was skipped, the first approach quietly reports missing values and the second probably fails on an empty list. An explicit answer on the record lets either of them decide up front, without guessing from zeros or list lengths. I leave both callers alone, since adopting the new information is a separate decision for each.

I add two read-only properties. StreamVersion returns m_currentVersion, and HasMeasurementData says whether that version is one whose payload gets read. The second is worth having beside the first because the rule "1.0 or higher" belongs to this class. If consumers had only the version, each would have to repeat the threshold, and those copies could drift away from what Deserialize really does.

For the same reason I move the comparison into a small private static method, IsReadableVersion, and have both Deserialize and HasMeasurementData call it. The alternative is a separate boolean set inside the branch and copied onto the finished record. That would be a second piece of state that has to agree with the version, and an extra instance field would probably also matter to anything that persists the object by its fields. Deriving the answer from the version avoids both concerns. Throwing on an old version would be louder still, but it would break readers that currently get a default record and carry on.

Two headers show the effect. With header bytes 0 and 9 the version is 0.9, the present test is false, and the fields keep their defaults with no outward sign. Under the new lines the test is still false and the same fields are skipped, but StreamVersion gives 0.9 and HasMeasurementData gives false. With header bytes 1 and 0 followed by a payload of zeros, the test is true both before and after, the zeros are really read, and HasMeasurementData gives true. The two records can now be told apart.

There are two edge cases to be clear about. A version such as 2.3 passes the test and is read with the 1.0 layout, so HasMeasurementData is true for it. That means the fields were read, not that a newer layout was fully understood, and StreamVersion is there for a consumer who cares; the property comment says so. A record made through the constructor keeps the initial value of m_currentVersion, so it reports 1.0 and true, even if the caller passed zeros or empty lists. The property describes how the record came about and does not judge the quality of its contents.

Tests should pin the boundary: a 0.9 header gives false with default fields, while 1.0 and 2.3 headers followed by a 1.0 payload give true with the stored values. Each should also check that StreamVersion matches the header bytes. One more case should build a record directly and expect 1.0 and true. Neither property has a setter, so the version can be observed from outside but not changed through them, and the comparison itself keeps the same operator and the same threshold.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Written as the leading two header bytes; Deserialize overwrites it with the version read
-        /// from the stream, so a re-serialized record carries that version.
+        /// from the stream, so a re-serialized record carries that version. StreamVersion exposes it
+        /// to callers, and HasMeasurementData is derived from it.
         /// </summary>
         private Version m_currentVersion = SerializeVersion.Version_1_0;
 
@@ -105,6 +106,25 @@
 
         #region public properties
 
+        /// <summary>
+        /// Version this record was stored with: the one read from the stream for a deserialized
+        /// record, 1.0 for a record built through the constructor.
+        /// </summary>
+        public Version StreamVersion
+        {
+            get { return m_currentVersion; }
+        }
+        /// <summary>
+        /// False when the record came from a stream whose version is below 1.0. Its payload was not
+        /// read then, and every other property holds a default rather than a measured value.
+        /// True does not promise that a version above 1.0 was fully understood, because such a
+        /// stream is read with the 1.0 layout; check StreamVersion where that matters.
+        /// </summary>
+        public bool HasMeasurementData
+        {
+            get { return IsReadableVersion(m_currentVersion); }
+        }
+
         public uint Status
         {
             get { return m_status; }
@@ -199,6 +219,16 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Tells whether Deserialize reads the payload of a stream with the given version. It is
+        /// the only place that holds this rule, so HasMeasurementData always agrees with what
+        /// Deserialize did.
+        /// </summary>
+        private static bool IsReadableVersion(Version version)
+        {
+            return version >= SerializeVersion.Version_1_0;
+        }
+
         internal override void Serialize(BinaryWriter writer)
         {
             // Major and Minor are ints cast to byte, so only values 0 to 255 survive the round
@@ -267,8 +297,9 @@
 
             #region Read Serialize Data based on Version
             // Only the 1.0 layout is known, so any version at or above 1.0 is read with it, and
-            // lower versions leave every field at its default.
-            if (m_currentVersion >= SerializeVersion.Version_1_0)
+            // lower versions leave every field at its default. HasMeasurementData reports which of
+            // the two happened.
+            if (IsReadableVersion(m_currentVersion))
             {
                 // Version 1.0
                 status = reader.ReadUInt32();
